Generating a batch of test patients is all-or-nothing today. Both the normal and the time-shifted generators wrap the whole batch in one try, so the first source that cannot be cloned stops everything. A source with no glucose readings is enough to do that in the time-shifted case. Any remaining sources go unused, and the log shows a single generic error that does not say which source failed.

A bad source should be logged by id and skipped, and the other sources should keep filling the requested count. The run must still end when no usable source is left, and it should report when fewer copies were made than asked for.

Right now GenerateTestFiles and GenerateActualTestFiles have the same shape. Each fetches the patient files and drops the "{AAAA" test copies. Then, inside one try, a while loop makes repeated passes over the sources until counter reaches number. The only difference is which private generator they call. The catch is outside the while loop, and its own comment says so: the first failure stops generation, and copies saved before it stay on disk. Whatever goes wrong with one source, the whole request is abandoned.

The failures are not hypothetical. GenerateActual calls Max on the list of glucose readings, and the comment above that call says it throws on an empty list and ends the batch. Any source without readings therefore stops an actual batch as soon as the loop reaches it. Loading either XML document can also throw for one broken source. So can Save, whose comment notes that the data file is written before the context file.

Take three sources A, B and C, where B has no glucose readings, and ask for seven actual copies. The loop saves a copy of A, throws on B, and logs "Can't generate test patients". One copy exists instead of seven, C is never touched, and the log does not name B.

The fix I want is a per-source try inside the pass. A failure is logged with the source id, and that source is left out of later passes. The other sources carry on until the count is met.

Dropping the failed source is the important part. If I only moved the try inward and kept failed sources in the list, a source that fails for a lasting reason would fail again on every pass. In the worst case, where every source fails, counter would never grow and the while loop would never end. Removing failed sources means every pass either raises counter or shrinks the list, so the existing condition counter < number && patientFiles.Count > 0 is guaranteed to become false.

I collect the failures in a list during the foreach and remove them after it. Removing them inside the foreach would change the collection being enumerated.

Should a failed source get a second chance on the next pass? Its failures are almost all deterministic: an empty reading list, an unreadable file, an id that does not parse. A retry would just repeat the same error and log line. So one failure is enough to exclude it for the rest of this call. The next call to the public method starts from a fresh list again, because the list is fetched at the start of each batch.

Both public methods need this, and their loops are already copies of each other. So I want one private batch routine that takes the generator as a Func over the two source documents and the gap, returning a TestPair. The public methods become one-line calls that pass Generate or GenerateActual as a method group. TestPair is a private nested class, and the new routine is private too, so the delegate type is accessible.

I considered making the public methods return the number of copies made. Callers invoke all four public methods as plain statements and ignore any result, so that would buy nothing today and would change the public signatures. Instead the routine logs a warning when it finishes short, with both counts. Someone reading the log sees the shortfall next to the per-source errors that caused it.

In the example, the passes go like this. Pass one saves A, logs B by id, saves C, and then B is removed. Pass two saves A and C, giving four copies. Pass three gives six, and pass four saves A for seven. No shortfall is logged.

If all three sources are broken, each is logged once and the list empties after the first pass. The loop exits with counter at 0 and the warning reads "Generated 0 of 7 test patients". When number is zero or negative, the loop never runs and counter < number is false, so nothing is logged, the same as today's silent no-op.

In GenerateActual I no longer want Max to be the thing that throws. An InvalidOperationException saying only that the sequence has no elements is poor material for a per-source log line. I check for an empty list first and throw InvalidOperationException with the source's original id. The batch routine logs it with the file id and moves on. Nothing has been saved for that source at that point, because the meter and event filtering above only touches the cloned documents. The comment above Max that promised the batch would end has to go, since that is no longer true.

The comments need to match the new behaviour. The passes example (3 sources, number 7, passes of 3, 3 and 1) moves onto the new routine, along with the note that existing test copies are dropped so copies are never cloned again. The header comment gains a sentence saying that a failing source is skipped. The comment on the random field says every use is inside a synchronized method. Generate and GenerateActual will now be reached through a private, unsynchronized routine, so that sentence becomes false. What is still true is that the generators are only reached from the synchronized public methods, so calls to Next stay serialized; the comment will say that.

A partial Save remains possible. The data file can be written before the context save throws, leaving a data file without a context. That exists today too, and it is the TestPair.Save comment's business. Here I only note at the catch that this case can leave the data file on disk. Fixing it would mean deleting files whose paths DexcomUtils probably decides, which is a separate job.

Tests should cover four cases. First, a source set where one source has an empty glucose list: GenerateActualTestFiles with a number above the count of good sources still produces exactly number copies, all cloned from the good sources. Second, a set where every source fails: the call returns instead of looping. Third, when all sources are healthy, the copies and their distribution across passes are the same as before. Fourth, GenerateTestFiles, whose Generate never calls Max, gives the same results as today for healthy sources.

@@ -2,6 +2,8 @@
  * Creates, refreshes and deletes test patients cloned from the patients that DexcomUtils lists.
  * Each generator clones a source patient's data and context XML, gives the copy new ids, a serial
  * number and TEST- names, filters or time-shifts its readings by a gap, and saves both documents.
+ * A source that cannot be cloned is logged by id and skipped, and the other sources still fill the
+ * requested count.
  * Test copies are told apart from real patients by the "{AAAA" start of their id, which every
  * public method filters on. Update later pulls more readings from the source named by the copy's
  * OriginalId. The public methods are static and synchronized, so they lock the class type and
@@ -32,7 +34,8 @@
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(MergingTool));
         /// <summary>
-        /// Every use of this field is inside a synchronized method, so those calls are serialized.
+        /// Every use of this field is in a generator that only the synchronized public methods
+        /// reach, through GenerateBatch, so those calls are serialized.
         /// </summary>
         private static Random random = new Random();
 
@@ -77,54 +80,12 @@
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void GenerateTestFiles(int number, TimeSpan gap) {
-            List<PatientFile> patientFiles = DexcomUtils.GetPatientFiles();
-            int counter = 0;
-            // Existing test copies are dropped here so that copies are never cloned again.
-            patientFiles.RemoveAll(file => file.Id.StartsWith("{AAAA"));
-
-            try {
-                // The outer loop repeats passes over the sources until number copies exist, so one
-                // source can be cloned several times, each time with a new id. With 3 sources and
-                // number 7, the passes make 3, 3 and 1 copies.
-                while (counter < number && patientFiles.Count > 0) {
-                    foreach (var patientFile in patientFiles) {
-                        if (counter >= number) {
-                            break;
-                        }
-                        var testPair = Generate(XmlUtils.LoadXMLFromFile(patientFile.DataFile.FullName), XmlUtils.LoadXMLFromFile(patientFile.ContextFile.FullName), gap);
-                        testPair.Save();
-                        counter++;
-                    }
-                }
-
-            } catch (Exception e) {
-                // The try wraps the whole batch, so the first failure stops generation, and copies
-                // saved before it stay on disk.
-                Log.Error("Can't generate test patients", e);
-            }
+            GenerateBatch(number, gap, Generate);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void GenerateActualTestFiles(int number, TimeSpan gap) {
-            List<PatientFile> patientFiles = DexcomUtils.GetPatientFiles();
-            int counter = 0;
-            patientFiles.RemoveAll(file => file.Id.StartsWith("{AAAA"));
-
-            try {
-                while (counter < number && patientFiles.Count > 0) {
-                    foreach (var patientFile in patientFiles) {
-                        if (counter >= number) {
-                            break;
-                        }
-                        var testPair = GenerateActual(XmlUtils.LoadXMLFromFile(patientFile.DataFile.FullName), XmlUtils.LoadXMLFromFile(patientFile.ContextFile.FullName), gap);
-                        testPair.Save();
-                        counter++;
-                    }
-                }
-
-            } catch (Exception e) {
-                Log.Error("Can't generate test patients", e);
-            }
+            GenerateBatch(number, gap, GenerateActual);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -213,6 +174,50 @@
         }
 
         /// <summary>
+        /// Repeats passes over the sources until number copies exist, so one source can be cloned
+        /// several times, each time with a new id. With 3 sources and number 7, the passes make
+        /// 3, 3 and 1 copies. A source whose copy fails is logged and left out of later passes, so
+        /// the other sources still fill the batch, and the loop ends once no source is left.
+        /// </summary>
+        private static void GenerateBatch(int number, TimeSpan gap, Func<XmlDocument, XmlDocument, TimeSpan, TestPair> generator) {
+            List<PatientFile> patientFiles = DexcomUtils.GetPatientFiles();
+            int counter = 0;
+            // Existing test copies are dropped here so that copies are never cloned again.
+            patientFiles.RemoveAll(file => file.Id.StartsWith("{AAAA"));
+
+            // Every pass either raises counter or removes at least one failed source, so the loop
+            // always ends.
+            while (counter < number && patientFiles.Count > 0) {
+                var failedFiles = new List<PatientFile>();
+
+                foreach (var patientFile in patientFiles) {
+                    if (counter >= number) {
+                        break;
+                    }
+
+                    try {
+                        var testPair = generator(XmlUtils.LoadXMLFromFile(patientFile.DataFile.FullName), XmlUtils.LoadXMLFromFile(patientFile.ContextFile.FullName), gap);
+                        testPair.Save();
+                        counter++;
+                    } catch (Exception e) {
+                        // If Save is the step that failed, the data file of this copy can already
+                        // be on disk.
+                        Log.Error("Can't generate test patient from " + patientFile.Id, e);
+                        failedFiles.Add(patientFile);
+                    }
+                }
+
+                // Failed sources are removed after the pass, not during it, because the list is
+                // being enumerated.
+                patientFiles.RemoveAll(failedFiles.Contains);
+            }
+
+            if (counter < number) {
+                Log.Warn("Generated " + counter + " of " + number + " test patients");
+            }
+        }
+
+        /// <summary>
         /// Keeps the source's readings at their own times but drops those newer than gap, so the
         /// copy ends roughly gap before now.
         /// </summary>
@@ -326,8 +331,11 @@
             patientData.EventDataCollection.EventData = patientData.EventDataCollection.EventData.Where(data => time - data.InternalTime > gap).ToList();
 
             var glucoseDatas = patientData.GlucoseDataArray.GlucoseData.ToList();
-            // Max throws on an empty list, and that error reaches the caller's catch and ends the
-            // batch.
+            // A source without glucose readings has no newest reading to measure the window from.
+            // The exception names the source, and the batch skips it and goes on with the others.
+            if (glucoseDatas.Count == 0) {
+                throw new InvalidOperationException("Source " + originalId + " has no glucose readings");
+            }
             var max = glucoseDatas.Max(data => data.InternalTime);
             // The window is measured back from the newest reading, not from now.
             glucoseDatas = glucoseDatas.Where(data => max - data.InternalTime < gap).ToList();
